The levitation power repeats the same four GUI image toggles in seven places: at start-up, when another power is selected, when the object is dropped, and once in each of the four modes. Each mode also repeats the text display, and only one true/false value changes between copies. This makes it easy to get the images and the text out of step when a mode is added or an image is renamed. Mode display should be defined once, with exactly the same images and texts shown as today in every case.

Today the four mode images are switched on and off by hand wherever the GUI changes. In Start all four are set inactive. In the branch that runs when poderActual is not 3, all four are set inactive and textoGui is hidden. The Jump release in state 4 hides them again together with the text. Then each tipo_poder branch (1 to 4) sets the same four images, with true on its own image and false on the other three, activates textoGui and assigns one of the four configured strings. The only variable part is which image gets true and which string goes into the text.

That is a classic case of one rule written out seven times. The rule is simple: mode n shows image n and text n, and anything else shows nothing. It is awkward to maintain because the mode branches are also where the input handling lives. A reader has to skip six lines of display code in each branch before reaching the part that actually differs between modes, and a copy-paste slip such as two images set true would not stand out.

I plan two small private helpers placed next to the other helpers in the class. The first takes a mode number and sets each image active exactly when the number matches its mode. I keep the original call order (reflection, rotation, horizontal, vertical) so the sequence of activations is the same as before. The second calls the first and then handles textoGui. For 1 to 4 it activates the text and assigns the matching string. For any other value it hides the text. Zero is what the callers pass to mean "hide everything".

The reason for two helpers and not one is Start. It only deactivates the images and never touches textoGui, so routing it through the text-aware helper would begin hiding the text at start-up, which is a behaviour change. Start therefore calls the images-only helper with 0. The power-off branch and the Jump release both hide images and text, so they call the full helper with 0.

For the mode branches I considered keeping one call inside each branch, one line each, but the natural place is a single call right after the Fire1 cycling, with tipo_poder as the argument. That is where the GUI was effectively decided before: Fire1 changes tipo_poder, then whichever branch matches shows its GUI, then reads input. One call before the if-chain does the same thing in the same order, so the branches are left with only their input handling. The early returns in modes 3 and 4 that start a rotation or a mirror still happen after the GUI has been updated, as before.

Hoisting is only safe if tipo_poder is always between 1 and 4 whenever this part of state 4 runs. Otherwise the new call would hide the GUI in a frame where the old chain matched nothing and left it alone. As far as I can tell, the lift step sets tipo_poder to 1 before state 4 is reached. Fire1 only ever moves it within 1 to 4. The places that set it to 0 also move the state back to 1. So the unmatched case does not arise here. I still plan to check the state-2 assignment once more while making the change.

Example one: the player holds an object in mode 1 and presses Fire1. Currently tipo_poder becomes 2, the mode-2 branch sets imagenTraslacionHoriz active and the other three inactive, activates textoGui and sets it to textoTraslacionHorizontal. After the change, tipo_poder becomes 2 and the helper sets reflexion false, rotacion false, horiz true and vert false. It then activates textoGui and assigns textoTraslacionHorizontal. Same states, same order, same text. From mode 4 the press gives tipo_poder 1, and both versions show only imagenTraslacionVert with textoTraslacionVertical.

Example two: the player switches to another power while holding an object. Currently the branch for poderActual other than 3 releases the object, clears the list, resets the state and then writes all four images and textoGui to false. After the change the same branch calls the full helper with 0. Zero matches no image, so all four become inactive, and zero is outside 1 to 4, so textoGui is hidden. The Jump release follows the same route, hides everything and still returns before the collision check.

Nothing public changes. The other script that drives this component goes through GetDetectaObjetoTomado, GetObjetoTomado, GetMagiaMovimiento, GetVectorSinColision, SetQuitarObjetoLevita, SetBuscaObjetoLevita, SueltaObjeto and the static reflexion flag. None of those are touched, and the helpers are private, so that caller compiles and behaves as it does now. The rotation and mirror animation branches never touched the GUI and still do not. The display is only refreshed in the free-control branch.

There is a little whitespace left at the top of each mode branch where the display lines were. I am keeping the existing mode comments, which still describe the input handling correctly. The Fire1 comment grows by a sentence to say that the current mode's image and text are shown each frame right after cycling. Otherwise the new call there would look unexplained. The new helpers get short summaries in the same style as the rest of the class, including the meaning of 1 to 4 and the hide-all behaviour for other values.

A test should pin down, for each tipo from 1 to 4, that exactly one image is active, that it is the right one, and that textoGui is active with the matching string. For 0, and for an out-of-range value such as 5, it should check that all four images and the text are inactive. It should also check that Start leaves textoGui's active state as configured in the scene. In play, cycling Fire1 through all four modes and back to 1, pressing Jump, and switching powers while holding an object should look exactly as before.

@@ -115,10 +115,7 @@
 		controlPersonaje = miPersonaje.GetComponent("Control_Chilpilla_Movimiento") as Control_Chilpilla_Movimiento;	
 		estadoChilpilla = miPersonaje.GetComponent("Control_Chilpilla_Estado") as Control_Chilpilla_Estado;
 
-		imagenReflexion.gameObject.SetActive(false);
-		imagenRotacion.gameObject.SetActive(false);
-		imagenTraslacionHoriz.gameObject.SetActive(false);
-		imagenTraslacionVert.gameObject.SetActive(false);
+		MuestraImagenesPoder(0);
 	}
 	
 	// Update is called once per frame
@@ -155,12 +152,7 @@
 			}
 			estadoLevitaObjeto = 0;
 
-			imagenReflexion.gameObject.SetActive(false);
-			imagenRotacion.gameObject.SetActive(false);
-			imagenTraslacionHoriz.gameObject.SetActive(false);
-			imagenTraslacionVert.gameObject.SetActive(false);
-
-			textoGui.gameObject.SetActive(false);
+			MuestraGuiPoder(0);
 		}
 		else
 		{
@@ -362,15 +354,12 @@
 					if (Input.GetButtonDown("Jump"))
 					{
 						estadoLevitaObjeto = 5;
-						imagenReflexion.gameObject.SetActive(false);
-						imagenRotacion.gameObject.SetActive(false);
-						imagenTraslacionHoriz.gameObject.SetActive(false);
-						imagenTraslacionVert.gameObject.SetActive(false);
-						textoGui.gameObject.SetActive(false);
+						MuestraGuiPoder(0);
 						return;
 					}
 
-					// Fire1 cycles the mode 1→2→3→4→1.
+					// Fire1 cycles the mode 1→2→3→4→1. The image and text of the current mode
+					// are then shown every frame, before that mode reads its input.
 					if (Input.GetButtonDown("Fire1"))
 					{
 						if (tipo_poder == 4)
@@ -379,15 +368,10 @@
 							tipo_poder++;
 					}
 
+					MuestraGuiPoder(tipo_poder);
+
 					if (tipo_poder == 1)
 					{
-						imagenReflexion.gameObject.SetActive(false);
-						imagenRotacion.gameObject.SetActive(false);
-						imagenTraslacionHoriz.gameObject.SetActive(false);
-						imagenTraslacionVert.gameObject.SetActive(true);
-
-						textoGui.gameObject.SetActive(true);
-						textoGui.text = textoTraslacionVertical;
 					
 						// Mode 1: left/right shifts the target along the character's right at one
 						// unit per second. Up/down sets the target from the object's current
@@ -420,13 +404,6 @@
 					}
 					else if (tipo_poder == 2)
 					{
-						imagenReflexion.gameObject.SetActive(false);
-						imagenRotacion.gameObject.SetActive(false);
-						imagenTraslacionHoriz.gameObject.SetActive(true);
-						imagenTraslacionVert.gameObject.SetActive(false);
-
-						textoGui.gameObject.SetActive(true);
-						textoGui.text = textoTraslacionHorizontal;
 					
 						// Mode 2: the target moves along the character's right and forward axes at
 						// one unit per second, so this mode never changes height.
@@ -453,13 +430,6 @@
 					}
 					else if (tipo_poder == 3)
 					{
-						imagenReflexion.gameObject.SetActive(false);
-						imagenRotacion.gameObject.SetActive(true);
-						imagenTraslacionHoriz.gameObject.SetActive(false);
-						imagenTraslacionVert.gameObject.SetActive(false);
-
-						textoGui.gameObject.SetActive(true);
-						textoGui.text = textoRotacion;
 					
 						if (lado < -0.1f)
 						{
@@ -490,13 +460,6 @@
 					}
 					else if (tipo_poder == 4)
 					{
-						imagenReflexion.gameObject.SetActive(true);
-						imagenRotacion.gameObject.SetActive(false);
-						imagenTraslacionHoriz.gameObject.SetActive(false);
-						imagenTraslacionVert.gameObject.SetActive(false);
-
-						textoGui.gameObject.SetActive(true);
-						textoGui.text = textoReflexion;
 					
 						if (lado > 0.1f)
 						{
@@ -648,6 +611,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows only the image of mode tipo (1 vertical translation, 2 horizontal translation,
+	/// 3 rotation, 4 reflection); any other value hides all four. The text is left as it is.
+	/// </summary>
+	void MuestraImagenesPoder(int tipo)
+	{
+		imagenReflexion.gameObject.SetActive(tipo == 4);
+		imagenRotacion.gameObject.SetActive(tipo == 3);
+		imagenTraslacionHoriz.gameObject.SetActive(tipo == 2);
+		imagenTraslacionVert.gameObject.SetActive(tipo == 1);
+	}
+
+	/// <summary>
+	/// Shows the image and text of mode tipo; any value outside 1 to 4 hides the images and the
+	/// text.
+	/// </summary>
+	void MuestraGuiPoder(int tipo)
+	{
+		MuestraImagenesPoder(tipo);
+
+		if (tipo < 1 || tipo > 4)
+		{
+			textoGui.gameObject.SetActive(false);
+			return;
+		}
+
+		textoGui.gameObject.SetActive(true);
+		if (tipo == 1)
+			textoGui.text = textoTraslacionVertical;
+		else if (tipo == 2)
+			textoGui.text = textoTraslacionHorizontal;
+		else if (tipo == 3)
+			textoGui.text = textoRotacion;
+		else
+			textoGui.text = textoReflexion;
+	}
+
 	public void CambiaColliderTriggerObjeto(GameObject Objeto, bool estado)
 	{
 		if (Objeto)
